When Symphony asks for a group intercom, or to add people to an existing one, and none of the requested usernames match a known user, the request still goes ahead with nobody in it. It should stop there and leave a warning that explains why nothing happened.

StartGroupIntercom and AddUsersToIntercom both collect the usernames from the message, await GetUsersFromUsernames, and hand the result straight to the intercom service. Neither looks at how many users came back. The lookup probably returns only the names it can match, so stale or misspelled usernames can leave an empty list, and OnGroupDynamicIntercomCall or OnAddUsersToIntercom is then awaited with no one to call. Both handlers are async void, so the pipe caller gets no task that could tell it the request was pointless.

I want each handler to stop once the lookup has finished and the list is empty, and to write a warning through _logService. The check belongs in the two handlers and not inside GetUsersFromUsernames: an empty result is probably harmless for other users of that lookup, and only here does it mean a call action with no participants. The handlers also know what was being attempted, so the group warning can say the call is not started and the other can name the C9Ref. I log the number of requested users and leave the usernames out, since a count is enough to tell a failed lookup from an empty request.

Take a group request for "asmith" and "bjones" where neither resolves. Today the service is called with an empty list; with the check, the warning reports 2 requested users and the service is not called. If only "asmith" resolves, users.Count is 1 and the call goes out to that one user, exactly as now. I keep partial matches working on purpose, because refusing the whole call over one unknown name would be worse for the person placing it. A message that lists no users at all also stops, with a count of 0.

The summaries on both methods need to state the new outcome. Tests should pin down, for each handler, that an empty lookup result makes no service call and logs one warning, and that a partial result still passes the resolved users along with the note, and the C9Ref when adding. How the service itself treats an empty list still has to be checked, but nothing here depends on it any more.

@@ -338,12 +338,20 @@
 
         /// <summary>
         /// Usernames are resolved against the freshly loaded user list before the call starts. As
-        /// with the other async void handlers, the pipe caller does not wait for completion.
+        /// with the other async void handlers, the pipe caller does not wait for completion. If no
+        /// username resolves, a warning is logged and no call is started; if only some resolve,
+        /// the call goes out to those.
         /// </summary>
         public async void StartGroupIntercom(StartGroupIntercom startGroupIntercom)
         {
             var usernames = startGroupIntercom.IntercomUsers.Select(user => user.UserName).ToList();
             var users = await GetUsersFromUsernames(usernames).ConfigureAwait(true);
+
+            if (users.Count == 0)
+            {
+                _logService.Warn($"None of the {usernames.Count} requested users found, group intercom not started");
+                return;
+            }
 
             // Start the intercom call
             await _dynamicIntercomUserService.OnGroupDynamicIntercomCall(
@@ -355,12 +363,19 @@
         }
 
         /// <summary>
-        /// C9Ref is passed through to identify the intercom that the resolved users join.
+        /// C9Ref is passed through to identify the intercom that the resolved users join. If no
+        /// username resolves, a warning is logged and the intercom is left as it is.
         /// </summary>
         public async void AddUsersToIntercom(AddUsersToIntercom addUsersToIntercom)
         {
             var usernames = addUsersToIntercom.IntercomUsers.Select(user => user.UserName).ToList();
             var users = await GetUsersFromUsernames(usernames).ConfigureAwait(true);
+
+            if (users.Count == 0)
+            {
+                _logService.Warn($"None of the {usernames.Count} requested users found, nobody added to intercom {addUsersToIntercom.C9Ref}");
+                return;
+            }
 
             // Add users
             await _dynamicIntercomUserService.OnAddUsersToIntercom(
